Scaling a circle hatch pattern down has no lower bound. The radius is simply multiplied by the factor, so a small factor leaves dots too fine to mark, and a factor of 0 makes them vanish. Please let callers give a pattern an optional smallest radius that scaling never goes below, even when the radius was already under it. Without a limit, or with a zero or negative one, scaling must behave as it does today. Setting the radius directly stays unrestricted. Copies and clones should carry the limit; the serialized data must not change.

Scale multiplies circleRadius by scaleFactor, stores the product and marks the pattern dirty. Nothing looks at the result. The comment beside the multiplication even says that a factor of 0 collapses the radius to 0. For a pattern made of circles the radius is the whole shape, so a strong reduction can leave dots that are technically there but useless, or no dots at all.

That radius matters outside this class. BarcodeNativeMethods reads CircleRadius from the hatch pattern in the data matrix settings, so whatever Scale leaves behind is what the native side gets. A caller who shrinks a whole barcode can work out a safe factor beforehand or repair the radius afterwards, but both mean repeating the same arithmetic at every place that scales. The pattern holds the radius and does the multiplication, so it is the natural owner of the limit.

I want an opt-in property, MinimumScaledRadius, backed by a float field that starts at 0. Scale keeps its multiplication as it is and then raises the result to the limit if the limit is positive and the result is smaller. The positive check is what protects existing callers. A negative factor gives a negative radius today, and a plain maximum against a default of 0 would quietly turn that into 0. With the check in place, a pattern that never sets the limit gets exactly the product it gets now, and a negative limit means the same as none.

Take a radius of 0.5 and a factor of 0.1. Today the radius becomes about 0.05, and with no limit set it still does. With a limit of 0.2 the product is below the limit, so the radius ends at 0.2. A factor of 0 on the same pattern gives 0 today and 0.2 with the limit. Scaling 0.5 by 2 gives 1.0 either way, because the product is already above 0.2.

Two alternatives seem worse to me. An extra parameter on Scale would not help code that scales through the base type, since Scale is an override with a fixed signature, and every caller would have to know the limit. Enforcing the limit in the CircleRadius setter would alter what an explicit assignment means: someone who sets 0.1 should read back 0.1. So the limit governs scaling only, and the property's remarks say so.

Some consequences need to be documented. If the radius was set below the limit directly, the next Scale raises it to the limit, even with a factor of 1, because the rule concerns the result and not the direction. Clamping also loses information: 0.5 scaled by 0.1 under a limit of 0.2 and then scaled by 10 ends at 2 and not back at 0.5. That follows from any lower bound applied to the stored radius, and a caller who needs an exact round trip can leave the limit unset. Assigning the limit does not touch the current radius, so I do not mark the pattern dirty there; Scale goes on doing that on every call.

Copy has to change too. It takes only circleRadius from the source, so a copied pattern would lose its limit and then shrink further than the one it came from. Copying the limit beside the radius closes that gap, and it also means a target's own limit is replaced by the source's, as its radius already is. I leave the limit out of the serialized data on purpose: saved streams probably exist, and an additional value would shift whatever is read after it. Code that loads a pattern sets the limit again if it wants one.

A test should pin the unlimited cases first: 0.5 by 2, by 0 and by a negative factor, all with the limit untouched, and again with a negative limit. Then come the clamped results for 0.1 and 0 under a limit of 0.2, and a radius of 0.1 raised to 0.2 by a factor of 1. Last, a copy and a clone should both report the source's limit, and the bytes written should be the same with and without one.

@@ -12,6 +12,11 @@
         /// The radius of the circle base shape.
         /// </summary>
         private float circleRadius;
+
+        /// <summary>
+        /// The smallest radius that scaling may leave, or 0 for no limit.
+        /// </summary>
+        private float minimumScaledRadius;
 
         /// <summary>
         /// Initializes a new instance of the CircleBarcodeHatchPattern class.
@@ -38,6 +43,25 @@
                     this.SetDirty(true);
                     circleRadius = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest radius that scaling may leave the circle base shape with.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 means no limit, and so does any negative value. The limit only applies
+        /// to Scale: a radius set through CircleRadius is taken as it is. Copy and Clone carry the
+        /// limit, but it is not part of the serialized data.
+        /// </remarks>
+        public float MinimumScaledRadius
+        {
+            get { return minimumScaledRadius; }
+            set
+            {
+                // The limit does not change the current radius, so the pattern is not marked
+                // dirty here.
+                minimumScaledRadius = value;
             }
         }
 
@@ -79,11 +103,22 @@
         /// Scales the circle barcode hatch pattern geometry by a specified scale factor.
         /// </summary>
         /// <param name="scaleFactor">The factor by which to increase or decrease the size of the Hatch Pattern</param>
+        /// <remarks>
+        /// If MinimumScaledRadius is positive, the resulting radius is never smaller than it, even
+        /// when the radius was already below the limit before scaling.
+        /// </remarks>
         public override void Scale(float scaleFactor)
         {
-            // Example: a radius of 0.5 scaled by 2 becomes 1.0. A factor of 0 collapses the radius
-            // to 0.
+            // Example: a radius of 0.5 scaled by 2 becomes 1.0. Without a limit, a factor of 0
+            // collapses the radius to 0.
             circleRadius *= scaleFactor;
+
+            // Example: a radius of 0.5 scaled by 0.1 with a limit of 0.2 becomes 0.2.
+            if (minimumScaledRadius > 0 && circleRadius < minimumScaledRadius)
+            {
+                circleRadius = minimumScaledRadius;
+            }
+
             this.SetDirty(true);
         }
 
@@ -112,6 +147,8 @@
             // NullReferenceException.
             CircleBarcodeHatchPattern sourceBarcodeHatchPattern = (source as CircleBarcodeHatchPattern);
             this.circleRadius = sourceBarcodeHatchPattern.circleRadius;
+            // The limit goes along, so that the copy scales the same way as its source.
+            this.minimumScaledRadius = sourceBarcodeHatchPattern.minimumScaledRadius;
             this.SetDirty(true);
         }
     }
